When the planner is stopped, the task it handed back from StartAsync completes as soon as its check loop ends, even if tenant tasks are still finishing work. Whoever waits on it can then shut the process down in the middle of a task's work. I want an optional setting, TaskStopTimeoutSeconds (or AS:TaskStopTimeoutSeconds), that holds completion back until running tasks have ended or that many seconds have passed, at most an hour. Tasks that fail during the wait or overrun it should be logged by name. Without the setting, stopping must behave as it does now, and an unusable value should only give a warning.

StartAsync ends by returning Task.Run over InactiveTaskCheck, and the comment above that line says it plainly: the returned task is the check loop, and the started tasks themselves are not awaited. Stop does nothing but cancel the internal token source. So a stop is a signal to everything at once, while the only thing a caller can wait on is the loop.

That matters because cancellation is cooperative. A task that receives the cancelled token may still need a moment to write its last batch or release something on the database side. If the host treats the planner's returned task as the sign that the tenant is finished, which it probably does, it can end the process while that last piece of work is still going on. Nothing in the planner tells it otherwise.

Take a task that needs twelve seconds to wind down after the token is cancelled. Under the present lines the loop notices the cancellation, finishes, and the returned task completes with it, however much of those twelve seconds is left. With TaskStopTimeoutSeconds set to 30, the returned task stays open until that run has ended and completes straight after, not at the thirty second mark. If the same task needs fifty seconds, the wait gives up after thirty, logs a warning with the task's class name, and completes anyway.

The place to wait is the task that StartAsync returns. Making Stop block would be the obvious alternative, but Stop is a plain void method that returns once the cancellation has been signalled, and a caller stopping several tenants in a row would then wait for each in turn. Holding back the returned task leaves Stop quick and lets tenants wind down side by side.

I want the setting off by default, and off should mean exactly the present behaviour. So StartAsync hands back the loop task itself when the timeout is zero, and only wraps it when the timeout is positive. An async wrapper in every case would nearly be the same, but returning the very same task removes any question about how cancellation or faults show up to a caller who never asked for the feature.

When the wrapper is used, it awaits the loop in a try block and does its own waiting in the finally block. That covers the case where the token is cancelled before Task.Run gets to start the loop: the loop task is then cancelled without ever running, yet tasks started earlier in StartAsync may still be working. The finally block waits for those too, and the cancellation then surfaces as it would have from the loop task.

A loop that fails on its own is different. There the token has not been cancelled, the tasks have no reason to end, and waiting for them would only hide the error for the length of the timeout. So the wrapper waits only if cancellation has been requested, and otherwise lets the loop's exception through at once.

For the wait I need to know which runs are unfinished. taskModels already holds every listed task with its RunningTask, and the header comment asks for the list to be locked on access, so I take a snapshot under that lock. I copy the Task reference with the class name instead of keeping the model, because RunningTask can be replaced or set to null elsewhere. Idle entries and completed runs are left out.

One snapshot is not quite enough. A restart that has just passed its delay when the stop arrives could start one more run after I have looked. When the first set is empty I therefore look again and only finish when nothing unfinished is found. All of these rounds share one deadline, so the second look cannot stretch the total beyond the configured time.

I use Task.WhenAny over the individual runs plus the deadline, rather than one WhenAll. Each ending run can then be looked at by itself, and a faulted one is logged with its name and exception without throwing into the wait. The deadline goes last in the sequence, so a run that has already ended is preferred when both are complete. Logging faults here is useful because the restart handling does nothing on cancellation, according to its own summary. The limit is that a run which fails before the snapshot, while the loop is still closing, is already complete and is not reported by this wait.

The timeout counts from the end of the check loop, not from the call to Stop. The header comment says the loop also hosts the Hangfire job server, so closing that down probably takes some time of its own, and tasks are winding down during it as well. An operator should allow for both when choosing a value, and the host's own shutdown limit still has to be checked, since a shorter limit there would cut the wait off.

Reading the setting should follow what GetTaskNames does, a plain key first and then the AS: key if the first is empty. I move that lookup into a small shared method so both readers keep the same rule, and task name handling still splits the same value in the same way. The timeout is read during StartAsync, so a bad value is reported at startup instead of at the moment somebody is trying to stop the service.

The values need firm treatment. An empty value means no wait. "abc" or "-5" gives a warning and no wait, because a typing mistake should not keep a tenant from starting. "7200" is lowered to 3600, which keeps one mistyped digit from holding a shutdown for most of a day and stays far inside what Task.Delay accepts.

A test should pin down four things. With no setting, the returned task completes while a run that ignores the token is still open. With a positive setting, it stays open until such a run is released, and completes promptly afterwards. With a run that never ends, it completes at the timeout and the warning carries the class name. With a run that faults during the wait, the error is logged and the returned task does not take on that fault.

@@ -3,8 +3,9 @@
  * version. It then finds every concrete TaskBase subclass allowed by the command line and
  * configuration, creates each from its own DI scope, and starts the activated ones. Each started
  * task gets a continuation that restarts it when it ends. StartAsync returns a loop that hosts a
- * Hangfire job server and, every minute, starts listed tasks that are not running. StartAsync, the
- * continuations and the loop share taskModels and lock it for list access. A null RunningTask
+ * Hangfire job server and, every minute, starts listed tasks that are not running. If a task stop
+ * timeout is configured, the returned task also waits for running tasks after a stop. StartAsync,
+ * the continuations, the loop and that wait share taskModels and lock it for list access. A null RunningTask
  * marks a task as idle.
  */
 using Mimerex.Context;
@@ -49,6 +50,11 @@
 		/// idle.
 		/// </summary>
 		private const int InactiveCheckIntervalMinutes = 1;
+		/// <summary>
+		/// Upper limit for the configured task stop timeout. Larger values are lowered to it, so a
+		/// mistyped setting cannot hold up a shutdown for longer than an hour.
+		/// </summary>
+		private const int MaxTaskStopTimeoutSeconds = 3600;
 		public string Organization { get; private set; }
 
 		/// <summary>
@@ -106,6 +112,9 @@
 
 			dbService.CheckVersion();
 
+			// Read here and not on stop, so that an unusable value is reported at startup.
+			var stopTimeout = GetTaskStopTimeout();
+
 			IEnumerable<TaskContext> tasks = GetTasks();
 			foreach (TaskContext tm in tasks)
 			{
@@ -135,14 +144,95 @@
 				if (!Environment.UserInteractive) Thread.Sleep(TimeSpan.FromSeconds(1));
 			}
 
-			// The returned task is the check loop, which runs until the token is cancelled. The
-			// started tasks themselves are not awaited.
-			return Task.Run(() => InactiveTaskCheck(token), token);
-		}
-
+			// The check loop runs until the token is cancelled. Without a stop timeout it is
+			// returned as it is, and the started tasks themselves are not awaited. With one, the
+			// returned task also gives them that long to end after the loop.
+			var checkLoop = Task.Run(() => InactiveTaskCheck(token), token);
+			return stopTimeout > TimeSpan.Zero
+				? WaitForTasksAfterStopAsync(checkLoop, stopTimeout, token)
+				: checkLoop;
+		}
+
+		/// <summary>
+		/// Signals the stop and does not wait for it. The task returned by StartAsync shows when
+		/// the planner has ended.
+		/// </summary>
 		public void Stop()
 		{
 			internalTokenSource?.Cancel();
+		}
+
+		/// <summary>
+		/// Completes as the check loop does, but after a stop first waits for the running tasks. A
+		/// loop that fails without a stop is passed on at once, because the tasks then have no
+		/// reason to end.
+		/// </summary>
+		private async Task WaitForTasksAfterStopAsync(Task checkLoop, TimeSpan stopTimeout, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await checkLoop.ConfigureAwait(false);
+			}
+			finally
+			{
+				if (cancellationToken.IsCancellationRequested)
+					await WaitForUnfinishedRunsAsync(stopTimeout).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Waits until no listed task is running or the timeout has passed. Runs that fail
+		/// meanwhile are logged, and so are the names of those still running at the end.
+		/// </summary>
+		private async Task WaitForUnfinishedRunsAsync(TimeSpan stopTimeout)
+		{
+			var pending = GetUnfinishedRuns();
+			if (pending.Count == 0) return;
+
+			logger.LogInformation("Waiting up to {TimeoutSeconds} seconds for {TaskCount} running tasks of tenant {Organization}.",
+				stopTimeout.TotalSeconds, pending.Count, Organization);
+
+			using var deadlineSource = new CancellationTokenSource();
+			var deadline = Task.Delay(stopTimeout, deadlineSource.Token);
+			while (pending.Count > 0)
+			{
+				// The deadline comes last, so runs that have already ended are handled before it.
+				var finished = await Task.WhenAny(pending.Select(p => p.Run).Append(deadline)).ConfigureAwait(false);
+				if (finished == deadline) break;
+
+				int index = pending.FindIndex(p => p.Run == finished);
+				if (finished.IsFaulted)
+					logger.LogError(finished.Exception, "Task {ClassName} failed while stopping.", pending[index].Name);
+				pending.RemoveAt(index);
+
+				// A restart already under way when the stop came can have started another run.
+				if (pending.Count == 0)
+					pending = GetUnfinishedRuns();
+			}
+			// Releases the timer when all runs ended early.
+			deadlineSource.Cancel();
+
+			if (pending.Count > 0)
+				logger.LogWarning("Tasks of tenant {Organization} still running after the stop timeout: {TaskNames}.",
+					Organization, string.Join(", ", pending.Select(p => p.Name)));
+		}
+
+		/// <summary>
+		/// Copies each unfinished run with its class name, because RunningTask can change later.
+		/// </summary>
+		private List<(string Name, Task Run)> GetUnfinishedRuns()
+		{
+			var runs = new List<(string Name, Task Run)>();
+			lock (taskModels)
+			{
+				foreach (var tm in taskModels)
+				{
+					var run = tm.RunningTask;
+					if (run != null && !run.IsCompleted)
+						runs.Add((tm.Task.GetType().Name, run));
+				}
+			}
+			return runs;
 		}
 
 		/// <summary>
@@ -322,6 +412,24 @@
 		}
 
 		/// <summary>
+		/// Seconds to wait for running tasks once the check loop has ended after a stop. Zero, the
+		/// default, means no wait. A negative or unreadable value is reported and counts as zero.
+		/// </summary>
+		private TimeSpan GetTaskStopTimeout()
+		{
+			var cfgValue = GetConfigValue("TaskStopTimeoutSeconds", "AS:TaskStopTimeoutSeconds");
+			if (string.IsNullOrWhiteSpace(cfgValue)) return TimeSpan.Zero;
+
+			if (!int.TryParse(cfgValue, out int seconds) || seconds < 0)
+			{
+				logger.LogWarning("Ignoring invalid task stop timeout '{Value}'.", cfgValue);
+				return TimeSpan.Zero;
+			}
+
+			return TimeSpan.FromSeconds(Math.Min(seconds, MaxTaskStopTimeoutSeconds));
+		}
+
+		/// <summary>
 		/// Returns the union of the command-line names and the configured names. The fallback key
 		/// is read only when the first key is empty. For example, " Foo, ,Bar" yields Foo and Bar.
 		/// </summary>
@@ -330,14 +438,22 @@
 			var fromCmd = GetTasksFromCmdParams(cmdParamName);
 			var result = new HashSet<string>(fromCmd, StringComparer.OrdinalIgnoreCase);
 
-			var cfgValue = configuration?[configKey];
-			if (string.IsNullOrEmpty(cfgValue) && !string.IsNullOrEmpty(fallbackConfigKey))
-				cfgValue = configuration?[fallbackConfigKey];
-
+			var cfgValue = GetConfigValue(configKey, fallbackConfigKey);
 			if (!string.IsNullOrEmpty(cfgValue))
 				foreach (var name in cfgValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 					result.Add(name);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the first key, and the fallback key only when the first one is empty.
+		/// </summary>
+		private string? GetConfigValue(string configKey, string? fallbackConfigKey)
+		{
+			var cfgValue = configuration?[configKey];
+			if (string.IsNullOrEmpty(cfgValue) && !string.IsNullOrEmpty(fallbackConfigKey))
+				cfgValue = configuration?[fallbackConfigKey];
+			return cfgValue;
 		}
 
 		/// <summary>
